The drone's burst attack decides whether its cooldown has run out in two separate places, CheckCondition and isReady, each spelling out the same comparison inside its own if and return true / return false ladder. Changing the rule in one and missing the other would make them disagree. The rule should be stated once, with both checks giving exactly the answers they give today.

CheckCondition and isReady both ask whether MAX_COOLTIME is less than curDelayTime, and both wrap that question in a conditional that turns a boolean into the literals true and false. The first also requires refInforms.p_enableTrack, and the second first adds Time.deltaTime to curDelayTime. Those are the only real differences, but the surrounding ladders hide them. The explanation of the strict bound sits in CheckCondition alone, so someone editing isReady has no hint that the same rule lives in its neighbour.

The tempting shortcut is to have CheckCondition call isReady. That would be wrong, because isReady advances the timer: each condition check would then count another frame's worth of time, and the cooldown would finish early whenever both are called in one frame. Dropping the comparison from CheckCondition is no better, since it would then answer true during the cooldown whenever tracking is enabled, and safety would rest on the order in which callers ask. So I want a small private question, IsCooldownOver, that only reads the two fields. CheckCondition combines it with the tracking flag, and isReady returns it after counting the frame.

The boundary has to stay strict. With tracking enabled and curDelayTime at exactly 3, CheckCondition compares 3 with 3 and answers false today; through the shared question it is still 3 < 3, so still false. If curDelayTime is 2.99 and isReady runs with a delta of 0.02, the timer becomes about 3.01 and the answer is true, both now and afterwards. A CheckCondition call at that point also answers true while tracking is on and false while it is off. The tracking flag remains the first operand, so the order of evaluation is the same as well.

The existing comment about the strict bound and the roughly 180 calls at 60 per second belongs with the rule, so it moves to the new method and gains a remark that asking does not advance the timer. That remark matters because it is the one property that separates the shared question from isReady. Both public methods keep their names, signatures and results. The class is created through a factory function and recognised elsewhere by its type, and neither of those depends on how the cooldown is compared.

A test should pin down three things: that a timer exactly at the limit is not yet ready, that a value just above it is, and that repeated CheckCondition calls leave the timer where it was, so only isReady advances it. It should also cover an expired cooldown with tracking disabled, where isReady answers true and CheckCondition answers false. Driving Time.deltaTime probably calls for a play mode test, but the logic itself is small enough that those cases cover it.

@@ -76,26 +76,23 @@
 
     public bool CheckCondition()
     {
-        // The cooldown must strictly exceed 3 s. curDelayTime grows only in isReady, so at 60
-        // calls per second it passes after about 180 calls.
-        if (refInforms.p_enableTrack && MAX_COOLTIME < curDelayTime)
-        {
-            return true;
-        }
-
-        return false;
+        return refInforms.p_enableTrack && IsCooldownOver();
     }
 
     public bool isReady()
     {
         curDelayTime += Time.deltaTime;
 
-        if (MAX_COOLTIME < curDelayTime)
-        {
-            return true;
-        }
+        return IsCooldownOver();
+    }
 
-        return false;
+    /// <summary>
+    /// The cooldown must strictly exceed 3 s. curDelayTime grows only in isReady, so at 60
+    /// calls per second it passes after about 180 calls. Asking here does not advance the timer.
+    /// </summary>
+    private bool IsCooldownOver()
+    {
+        return MAX_COOLTIME < curDelayTime;
     }
 
     /// <summary>
